PrintProfiler is called all over start-up and loading, through begin/end pairs and `using` scopes, yet none of those calls measure anything and `PrintProfiler.PrintProfileLog()` prints nothing. Make them work: each named pair or scope should become one timed row, in seconds, and `PrintProfileLog()` should write the finished rows as the existing table, then start afresh. Recording must stay off until `PrintProfiler.Enabled` is set to true, so shipped builds behave as today. Beginning an already open name restarts it, unmatched ends are ignored, and memory stays bounded in long sessions by dropping the oldest rows. Scopes may run on any thread.

The profiler has a front and a back that never meet. `PrintProfileSample` models a span with a name, an id, a start and an end, and the comment at the top of the file says that the helper class orders a list of such samples longest first and writes them as a table to Unity's log. The calls the rest of the program makes lead nowhere, though: `BeginSample`, `EndSample`, `EndAllSamples` and the parameterless `PrintProfileLog` all have empty bodies.

The scopes are no better. `PrintProfileScope` stores the name and `DateTime.Now` in its constructor, but its `Dispose` is empty, so the start time is taken and never compared with anything. `PrintProfileNamedScope` does not even keep its name. A caller who wraps a config load in a `using` block gets the look of instrumentation and no measurement.

I know the calls are really there. The main class begins "PreLoad" in one place and ends it in another, several loaders open a `PrintProfileScope`, and one of the main class's checks calls `PrintProfiler.PrintProfileLog()`. So the missing part is the middle: something that holds spans while they are open, collects them when they close and hands them to the table writer. No call site has to change.

Take "PreLoad" beginning when the profiler's clock reads 2 seconds and ending at 3.5. Under the present lines both calls return without effect, and a later `PrintProfileLog()` writes nothing. With recording on, the begin creates a sample with start 2, the end finishes it at 3.5 and moves it to the finished queue, and the print call passes a one-element list to the helper, giving one row for a span of 1.5 seconds.

Switching this on for everybody would be wrong. Players' devices would start allocating a sample per scope and writing tables to the log, which nobody has agreed to. I therefore add a public `Enabled` flag that defaults to false. While it is false, opening a scope or beginning a name yields no sample, the queue stays empty, and `PrintProfileLog` returns before it reaches the helper, so the log looks exactly as it does now.

There is an obvious alternative in the class already: the public `samples` dictionary of `ProfilerSampleData`, next to the public `ProfileLog` builder. I leave both alone. They are public and mutable, so other code may read or fill them, and the comment above them says as much. The table is also built from `PrintProfileSample`, so going through the other type would mean converting back. I keep private collections instead, with the element type the helper already accepts.

For named pairs I use a dictionary keyed by name, so at most one span per name is open. A stack per name would support nesting, but the begin and end calls sit in different methods of an asynchronous start-up, and a retry can probably begin a name twice with no end in between. With a stack those abandoned entries would pile up. With the dictionary the second begin simply restarts the span: begin at 2, begin again at 5, end at 6 gives a single row of 1 second. Genuine nesting is what the scopes are for.

A scope holds its own sample reference instead of going through that dictionary. Two overlapping scopes with the same name therefore each produce their own row, and neither can close the other. It also means `EndAllSamples` only concerns spans opened by name; a scope still inside its `using` block is closed by its own `Dispose` and by nothing else.

Disposing needs some care because these are structs and some callers invoke `Dispose` directly. A default-valued scope has a null sample, and so has one that was opened while recording was off, so `CloseScope` returns early for null. A copied struct or a second `Dispose` reaches the same sample object, and the `IsFinished` check stops it from being queued again or having its end time moved. For a scope running from 1 to 2 and disposed again at 4, the row stays at 1 to 2.

For time I prefer a `Stopwatch` to the `DateTime.Now` the scope takes today. Wall-clock time can jump when the device synchronises or the user changes it, which would give negative or absurd spans, whereas a stopwatch only moves forward. `System.Diagnostics` is already imported, and `Stopwatch` does not tie callers to Unity's main thread as Unity's own time properties would. Times are in seconds, counted from when the profiler class is first initialised.

Threads matter more once this code does something. The comment over `sNextId` admits that the counter is not thread-safe and excuses it because no threads are in use. Loading code is a likely candidate for a worker thread, and samples are now created outside the lock, so I replace the post-increment with `Interlocked.Increment` on a counter that starts at 0. The first id is still 1 and each construction still takes the next one. The open dictionary and the finished queue are guarded by one lock, and the table is written after that lock is released, so slow logging does not hold up other threads.

Memory is the remaining risk. A scope in simulation code can run very often, and nothing guarantees that the print call comes soon. The finished queue is capped at 2000 entries, and the oldest one leaves when the cap is exceeded. Keeping the latest rows suits somebody who plays up to a problem and then prints. Printing also empties the queue, so every table covers the period since the previous one, and a span still open at that moment shows up in the next table.

Turning the flag off midway needs a defined result too. `EndSample` and `CloseScope` do not consult `Enabled`, so a span that was open at the switch is still completed and kept. Checking the flag at both ends would leave stale entries in the open dictionary, and switching back on later could then produce a row that covers the whole pause. An `EndSample` that has no open counterpart finds nothing and does nothing, whether recording is on or off.

Tests should pin down the default first: with `Enabled` untouched, a pair, a scope and a print produce no log output. With it on, I would check that a pair and a scope give one row each, that a second print straight afterwards writes nothing, that a double `Dispose` gives one row, that a repeated begin gives one row timed from the later begin, and that 2001 finished scopes leave 2000 rows with the first one gone. A last case should construct samples from several threads and check that no id occurs twice.

@@ -4,6 +4,7 @@
  * closed by Finish; its duration only counts once an end time above zero is set.
  * PrintProfilerHelpers.PrintProfileLog copies a list of samples, orders it longest first and
  * writes header, rows and separators to Unity's log, in smaller pieces on Android. PrintProfiler
+ * records Begin/End pairs and scopes as samples while Enabled is true, logs them with that helper,
  * also turns a byte count into an M/K/B string and holds a shared name-to-data dictionary and log
  * builder.
  */
@@ -15,12 +16,16 @@
 
 public struct PrintProfileNamedScope : IDisposable
 {
+    PrintProfileSample sample;
+
     public PrintProfileNamedScope(string name)
     {
+        sample = PrintProfiler.OpenScope( name );
     }
 
     public void Dispose()
     {
+        PrintProfiler.CloseScope( sample );
     }
 }
 
@@ -31,9 +36,9 @@
 public class PrintProfileSample
 {
     /// <summary>
-    /// 因为不是线程安全的，目前也没有使用多线程，就先这么凑合着用吧
-    /// </summary>
-    static int sNextId = 1;
+    /// 最近一次分配的id，用Interlocked递增，因此可以在多个线程中创建sample
+    /// </summary>
+    static int sLastId = 0;
     int id;
     string name;
     double startTime;
@@ -48,7 +53,7 @@
         this.name = name;
         // Ids start at 1 and grow by one per public construction; parsed samples keep the id read
         // from the log instead.
-        this.id = sNextId++;
+        this.id = System.Threading.Interlocked.Increment( ref sLastId );
         this.startTime = startTime;
     }
 
@@ -190,18 +195,18 @@
 }
 public struct PrintProfileScope : IDisposable
 {
-    string sampleName;
-    DateTime startTime;
-    int pssMemory;
+    /// <summary>
+    /// Null when recording was off as the scope was opened.
+    /// </summary>
+    PrintProfileSample sample;
     public PrintProfileScope( string name )
     {
-        pssMemory = 0;
-        sampleName = name;
-        startTime = DateTime.Now;
+        sample = PrintProfiler.OpenScope( name );
     }
 
     public void Dispose()
     {
+        PrintProfiler.CloseScope( sample );
     }
 }
 public static class PrintProfiler
@@ -212,6 +217,54 @@
     public static Dictionary<string, ProfilerSampleData> samples = new Dictionary<string, ProfilerSampleData>();
 
     public static StringBuilder ProfileLog = new StringBuilder();
+
+    /// <summary>
+    /// Turns recording on. While false no new sample is started; one that is already open is still
+    /// recorded when it ends.
+    /// </summary>
+    public static bool Enabled = false;
+
+    // Beyond this many finished samples the oldest is dropped, so long sessions stay bounded.
+    const int MaxFinishedSamples = 2000;
+    // Guards openSamples and finishedSamples.
+    static readonly object recordLock = new object();
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+    static readonly Dictionary<string, PrintProfileSample> openSamples = new Dictionary<string, PrintProfileSample>();
+    static readonly Queue<PrintProfileSample> finishedSamples = new Queue<PrintProfileSample>();
+
+    internal static PrintProfileSample OpenScope( string name )
+    {
+        return Enabled ? new PrintProfileSample( name, clock.Elapsed.TotalSeconds ) : null;
+    }
+
+    internal static void CloseScope( PrintProfileSample sample )
+    {
+        if ( sample == null )
+        {
+            return;
+        }
+
+        double now = clock.Elapsed.TotalSeconds;
+        lock ( recordLock )
+        {
+            // A copied scope or a second Dispose must not record the same sample again.
+            if ( !sample.IsFinished )
+            {
+                Record( sample, now );
+            }
+        }
+    }
+
+    // Callers hold recordLock.
+    static void Record( PrintProfileSample sample, double endTime )
+    {
+        sample.Finish( endTime );
+        finishedSamples.Enqueue( sample );
+        if ( finishedSamples.Count > MaxFinishedSamples )
+        {
+            finishedSamples.Dequeue();
+        }
+    }
 
     /// <summary>
     /// 将Heap的值格式化为人类易读的形式
@@ -246,18 +299,58 @@
 
     public static void BeginSample( string name )
     {
+        PrintProfileSample sample = OpenScope( name );
+        if ( sample == null )
+        {
+            return;
+        }
+        lock ( recordLock )
+        {
+            // Beginning a name that is still open restarts it.
+            openSamples[name] = sample;
+        }
     }
 
     public static void EndSample( string name )
     {
+        double now = clock.Elapsed.TotalSeconds;
+        lock ( recordLock )
+        {
+            PrintProfileSample sample;
+            if ( openSamples.Count > 0 && openSamples.TryGetValue( name, out sample ) )
+            {
+                openSamples.Remove( name );
+                Record( sample, now );
+            }
+        }
     }
 
     public static void EndAllSamples()
     {
+        double now = clock.Elapsed.TotalSeconds;
+        lock ( recordLock )
+        {
+            foreach ( var sample in openSamples.Values )
+            {
+                Record( sample, now );
+            }
+            openSamples.Clear();
+        }
     }
 
     public static void PrintProfileLog()
     {
+        List<PrintProfileSample> finished;
+        lock ( recordLock )
+        {
+            if ( finishedSamples.Count == 0 )
+            {
+                return;
+            }
+            finished = new List<PrintProfileSample>( finishedSamples );
+            finishedSamples.Clear();
+        }
+        PrintProfilerHelpers.PrintProfileLog( finished );
     }
 }
 public static class PrintProfilerHelpers
